The import preview opens with every row ticked, and the title shows the total number of changes. Once the user starts unticking rows, the dialog gives no sign of how many are still ticked. With a long list, that is hard to judge by scrolling.

Worse, OK stays active when nothing is ticked. Confirming then still goes ahead as an import that writes nothing, after a backup copy of the drawing is made.

The dialog should show a running count of ticked rows out of the total. It should also refuse to confirm while no row is ticked, so Enter or the write button cannot start an empty import. Cancel keeps working as before.

The preview fills `_lv` with one checked item per input tuple. It sets the title once to `导入预览：{rows.Count} 处改动` and adds three buttons. The write button is `go`, with `DialogResult.OK`; it is also the form's `AcceptButton`. Nothing listens to the check state of the items. Apart from the 全选 / 全不选 click handler, the only thing that reads it is `Selected`, after the dialog has closed. So the total in the title never changes, and nothing stops the user from unticking everything, or pressing 全选 / 全不选 once while all rows are ticked, and then confirming. The label above the list says that confirming first copies the original file to a backup and then writes the ticked changes. An empty confirmation therefore probably still produces a backup for nothing, and it looks to the user like something happened.

I want a small label next to 全选 / 全不选 that reads `已勾选 n / total`. I also want the write button to be enabled only when n is greater than zero. Both come from one helper that counts checked items. The constructor calls it once after the controls exist, and a handler on `_lv.ItemChecked` calls it on every change. I use `ItemChecked` rather than `ItemCheck` because it is raised after the new state has been applied, so a plain recount is always correct. With `ItemCheck`, the counter would lag by one click. I count with the same `Cast<ListViewItem>()` pattern that `Selected` uses. That keeps the two in agreement, and it does not depend on `CheckedItems` behaving the same before the window handle exists.

I considered putting the running count into the form's `Text` instead of adding a label. The title is the total number of proposed changes, though, and the caller may treat it as that. Keeping it fixed and putting the live number in the empty space at the bottom left is less surprising. I also considered a message box on OK when nothing is ticked. Disabling the button is simpler. Because `go` carries `DialogResult.OK`, the button has no click handler, and a message box would need one plus some way to cancel the close. A disabled `AcceptButton` also makes Enter do nothing, because `PerformClick` refuses to click a control that cannot be selected. Escape still reaches `no`.

To reach the button and the label from the helper, `go` becomes a field `_go` and the new label becomes a field `_count`. `Controls.AddRange` now mixes a `Label` with `Button`s, so the array has to be typed `new Control[]`. `AcceptButton` points at `_go`. The label sits at Left 152, right of the 130-wide 全选 button at Left 12, and ends well before the write button at Left 540. I wire the handler after the items have been added and call the helper once explicitly. Any `ItemChecked` events raised while the list builds its handle simply repeat the same recount. The 全选 / 全不选 loop raises one event per item. Each recount is a linear pass, which is fine for the size of list this dialog shows.

Take an example with five rows. Today the bottom row shows only buttons. After unticking two rows, OK returns and `Selected` is [0, 1, 4], with no count visible along the way. With the new lines the label reads `已勾选 5 / 5` on open and `已勾选 3 / 5` after the two unticks, and `Selected` is still [0, 1, 4]. Press 全选 / 全不选 twice more: the first press ticks all five (`已勾选 5 / 5`), and the second clears them (`已勾选 0 / 5`). At that point `_go` is disabled, so neither a click nor Enter can close with OK.

One edge case changes what a caller can observe. If the caller passes an empty list, today the user can still press OK and gets an empty `Selected`. Now the only way out is Cancel. That matches the intent: there is nothing to write, so nothing should be backed up. `Selected`, the row order and the column texts stay as they are. `Snap` will now include the counter in its image. The file header comment should mention the counter and the disabled OK.

A test should build the form with three rows. It should check that the counter reads `已勾选 3 / 3` and that the write button is enabled. After all three items are unticked, the counter should read `已勾选 0 / 3` and the button should be disabled. Ticking one item back should re-enable the button, with `Selected` containing exactly that index.

@@ -2,6 +2,7 @@
  * Shows a modal, checkable list of proposed field changes and reports which ones the user kept.
  * Each input tuple becomes one row, in input order, and every row starts ticked. After the dialog
  * closes with OK, the caller reads Selected to get the zero-based indices of rows still ticked.
+ * A running count of ticked rows is shown, and OK stays disabled while no row is ticked.
  * Those indices map straight back to positions in the list it passed in. Snap saves an image of
  * the window.
  */
@@ -18,6 +19,8 @@
 public sealed class ImportPreviewForm : Form
 {
     private readonly ListView _lv;
+    private readonly Label _count;
+    private readonly Button _go;
     /// <summary>
     /// Items are added in the same order as rows, so a ListView index equals the rows index;
     /// Selected depends on this. Newlines become spaces only in the displayed text, so multi-line
@@ -40,15 +43,28 @@
         // If any row is unticked, every row is ticked; otherwise every row is unticked. For
         // example, with 3 of 5 ticked, one click ticks all 5 and the next click clears them all.
         all.Click += (_, __) => { var any = _lv.Items.Cast<ListViewItem>().Any(i => !i.Checked); foreach (ListViewItem i in _lv.Items) i.Checked = any; };
+        _count = new Label { Left = 152, Top = 500, Width = 300, Height = 24, ForeColor = Color.DimGray };
         // Both buttons carry a DialogResult, so a click closes the modal dialog without any
         // handler. AcceptButton and CancelButton below also bind Enter and Escape to them.
-        var go = new Button { Text = "写入勾选的改动", Left = 540, Top = 494, Width = 130, Height = 32, DialogResult = DialogResult.OK };
+        // While no row is ticked the write button is disabled, so Enter does nothing then.
+        _go = new Button { Text = "写入勾选的改动", Left = 540, Top = 494, Width = 130, Height = 32, DialogResult = DialogResult.OK };
         var no = new Button { Text = "取消", Left = 678, Top = 494, Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
-        Controls.AddRange(new[] { all, go, no }); AcceptButton = go; CancelButton = no;
+        Controls.AddRange(new Control[] { all, _count, _go, no }); AcceptButton = _go; CancelButton = no;
+        // ItemChecked is raised after the state changes, so a plain recount is always current.
+        _lv.ItemChecked += (_, __) => UpdateCount();
+        UpdateCount();
         WizardForm.FitDpi(this);
     }
     /// <summary>被勾上的行号（基于 0）。</summary>
     public List<int> Selected => _lv.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Index).ToList();
+
+    /// <summary>刷新「已勾选」计数；一条都没勾时禁用写入按钮。</summary>
+    private void UpdateCount()
+    {
+        var n = _lv.Items.Cast<ListViewItem>().Count(i => i.Checked);
+        _count.Text = $"已勾选 {n} / {_lv.Items.Count}";
+        _go.Enabled = n > 0;
+    }
 
     /// <summary>
     /// DoEvents lets pending layout and paint messages run first. The bitmap covers the whole
